The side-chain tap always reduces a multichannel frame to its loudest channel. A sound that sits in only one side of a stereo source therefore keys a compressor exactly as hard as the same sound in both sides, and nothing can change that. Please let the owner of a tap choose how the channels of a frame are combined: the loudest channel as today, the mean of the channel magnitudes, or their root mean square. The choice should be changeable while audio runs, and a tap nobody configures must deliver the same values as now.

The tap turns each interleaved frame into a single number. In `Write`, the inner loop takes `MathF.Abs` of every channel and keeps the largest in `peak`, and the outer loop stores it in `_ring`. That is a reasonable default, because it never misses a loud channel. It is also the only behaviour on offer, and it discards how much of the frame was actually loud.

Take a stereo frame of 0.8 and 0. The present loop stores 0.8. A frame of 0.8 and 0.8 also stores 0.8. Whatever reads the ring cannot tell a hard-panned percussion hit from one that fills both sides, so both trigger the same reduction. For ducking music under a wide source that is often too eager, and a user should be able to ask for a key that reflects the whole frame.

The choice has to be made where the samples are folded. The ring holds one float per frame, so once `peak` is written the individual channels are gone, and no reader can recover a mean from it. `CompressorFilter` reads the tap into its key buffer, so it receives values that are already folded. Keeping every channel in the ring would move the choice to the reader, but it would change the storage and what each reader gets, which is far more than this option deserves.

I want three folds: peak, average and RMS. Average is the mean of the magnitudes, and RMS sits between the two, since it weighs the louder channel more. I considered the plain signed downmix and rejected it: a frame of 0.5 and -0.5 would cancel to 0 and an obviously audible source would stop keying. Working on magnitudes, all three folds give 0.5 for that frame. A boolean would cover only two of the three, so a small enum called `AudioSidechainFold` is clearer, with `Peak` first so that the default value of the field is today's behaviour.

With the new lines, the frame of 0.8 and 0 stores 0.8 under `Peak`, 0.4 under `Average` and about 0.566 under `Rms`. The frame of 0.8 and 0.8 stores 0.8 under all three, give or take float rounding. Silent channels count in the divisor, which is the whole point: the share of the frame that is quiet is what lowers the level. For a mono source the average equals the peak, and RMS equals it up to rounding, so the option has no practical effect there.

The setting is probably changed from a different thread than the one that writes audio, just like `SourceMuted`, which `AudioChannelBase` assigns from its own mute state. I follow that pattern: a volatile field, read once into a local next to `muted` before the block is processed. One block is then folded one way throughout, and a change applies from the next block. Frames already in the ring keep the level they were stored with. Rewriting them is impossible anyway, as the channels are no longer there.

Not-a-number samples need care. Today the test `magnitude > peak` is false for NaN, so such a sample is ignored and never reaches the ring. A naive sum would lose that property: one bad sample would make the average NaN and hand it to the reader, where it could linger in a smoothed envelope. I therefore add to the sum only when `magnitude > 0`, which NaN fails in the same way. It then counts as silence in every fold, while still being counted in the divisor.

An enum can be cast from any integer, and an unknown value would quietly act as peak in the loop. I prefer to reject it in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces at the assignment and nothing in the audio path has to throw. The muted branch keeps its meaning: the level starts at 0 and the fold is skipped, so a muted source still advances the ring with zeros whichever fold is chosen.

Existing callers need no change. `FilterChainAudioProvider` passes its writer token, output and channel count to `Write`, and that signature stays. The peak path makes the same comparison over the same samples, so its stored values are identical. It does carry a sum it does not use, which costs up to two comparisons and one addition per sample; I accept that rather than keep separate loops that could drift apart. The class summary speaks of the per-frame peak, and the mute comment of zero peaks, so both wordings have to become more general. Offering the option in a user interface or saved settings is separate work.

A test should write the 0.8 and 0 frame under each fold and read back 0.8, 0.4 and roughly 0.566, and check that an untouched tap gives 0.8. It should also cover opposite signs, a NaN beside a valid sample, a muted source under `Average`, and an undefined enum value being refused. One more case is worth having: write a block, switch the fold, write another, and confirm that only the second block uses the new one.

@@ -6,7 +6,21 @@
 namespace CallaVia.Studio.Audio.Filters;
 
 /// <summary>
-/// Mono side-chain tap. The current writer publishes the per-frame peak of each
+/// How the channel magnitudes of one frame are combined into a single key level.
+/// </summary>
+public enum AudioSidechainFold
+{
+	/// <summary>The loudest channel alone sets the level.</summary>
+	Peak,
+	/// <summary>The mean of all channel magnitudes; silent channels lower it.</summary>
+	Average,
+	/// <summary>The root mean square across the channels of the frame.</summary>
+	Rms,
+}
+
+/// <summary>
+/// Mono side-chain tap. The channels of a frame are folded into one level, as
+/// <see cref="ChannelFold"/> selects. The current writer publishes the levels of each
 /// mixed source block into a ring of <see cref="CapacityFrames"/> frames. Readers
 /// keep a monotonic position and copy what was written since, under a short lock.
 /// "Stale" means no write arrived within <see cref="StaleAfterSeconds"/>.
@@ -26,6 +40,7 @@
 	long _lastWriteTimestamp;
 	int _writer;
 	volatile bool _sourceMuted;
+	volatile AudioSidechainFold _channelFold;
 
 	public bool SourceMuted
 	{
@@ -35,6 +50,22 @@
 			if (_sourceMuted == value)
 				return;
 			_sourceMuted = value;
+		}
+	}
+
+	/// <summary>
+	/// How the channels of a frame are folded into the published level. A change applies
+	/// from the next written block; frames already in the ring keep their level.
+	/// </summary>
+	public AudioSidechainFold ChannelFold
+	{
+		get => _channelFold;
+		set
+		{
+			// Rejected here so that the audio callback never meets an unknown fold.
+			if (!Enum.IsDefined(value))
+				throw new ArgumentOutOfRangeException(nameof(value));
+			_channelFold = value;
 		}
 	}
 
@@ -63,6 +94,8 @@
 		if (frames == 0)
 			return;
 		bool muted = _sourceMuted;
+		// Read once, so that a whole block is folded the same way.
+		AudioSidechainFold fold = _channelFold;
 		// For a 10000-frame block, first is 1808, so only the last 8192 frames are stored.
 		int first = Math.Max(0, frames - CapacityFrames);
 		lock (_lock)
@@ -71,20 +104,28 @@
 			// A block larger than the ring keeps only its newest CapacityFrames frames.
 			for (int frame = first; frame < frames; frame++)
 			{
-				float peak = 0;
-				// A muted source still advances the ring with zero peaks, so readers keep pace and
+				float level = 0;
+				// A muted source still advances the ring with zero levels, so readers keep pace and
 				// never see stale data.
 				if (!muted)
 				{
 					long sampleBase = (long)frame * channels;
+					float sum = 0;
 					for (int channel = 0; channel < channels; channel++)
 					{
 						float magnitude = MathF.Abs(interleaved[(int)(sampleBase + channel)]);
-						if (magnitude > peak)
-							peak = magnitude;
+						if (magnitude > level)
+							level = magnitude;
+						// NaN fails both comparisons, so it counts as silence in every fold.
+						if (magnitude > 0)
+							sum += fold == AudioSidechainFold.Rms ? magnitude * magnitude : magnitude;
 					}
+					if (fold == AudioSidechainFold.Average)
+						level = sum / channels;
+					else if (fold == AudioSidechainFold.Rms)
+						level = MathF.Sqrt(sum / channels);
 				}
-				_ring[(int)next & Mask] = peak;
+				_ring[(int)next & Mask] = level;
 				next++;
 			}
 			_writtenFrames = next;
